Enemies pop into view already idling or walking. The enemy exposes a set of arise clips, and the level assigns them, but nothing ever plays them. An enemy should get up from the ground the first time the player comes within rendering range. While it rises it should not turn, walk or strike. Hits, falls and goal changes that arrive during the rise should take effect once it is up. Death should still cut the rise short. Enemies configured without arise clips must behave exactly as they do now.

The enemy's animation is chosen by SpinalCord, a small state machine whose output indexes currentAnimations. Init fills that table with one random clip per state from the public clip arrays. SpinalCordCoroutine waits for the length of the current clip and then switches currentAnimationName to the clip of whatever SpinalCord outputs at that moment. FixedUpdate cross-fades to that name every physics step, but only while the player is within maxRenderingDistance. Until then the skinned mesh is hidden. Init picks clips for idle, attack, hit, death, rotate, eat, fall, crawl and walk, but never touches arisesAnimation, and SpinalCord has no state for rising at all. The level assigns an arise clip, so content exists that the code ignores.

The result is that the first visible frame shows the enemy in whatever state its timers already reached. Init runs when the spawner creates the enemy, and the coroutine starts counting idle cycles immediately, whether or not anyone can see it. Take an enemy spawned 80 units from the player, inside destroyDistance of 100 but beyond the rendering range of 60. The player drives in to 20 units, and on that step the mesh turns on. CheckChange sets VISIBLE_PLAYER, since the level uses a distanceVisible of 25, so Brain chooses RELOCATION_TO_PLAYER and SpinalCord moves to MOVE. Locomotion then pushes the rigidbody forward on the very step it appears. There is no moment where the enemy visibly comes into being.

I want a real ARISE state in SpinalCord, driven by a new ARISE input, rather than something bolted on beside the state machine. Putting it in Reaction means every other system that already asks spinalCord.Output() reacts correctly without special cases. Locomotion only drives the body for MOVE, ROTATE and their crawl twins. The coroutine only starts PlayerHit for ATTACK and CRAWL_ATTACK. The eat-end rule only looks at eat states. An output of ARISE is therefore inert to all of them. The enum goes after RAG_DOLL and before LENGTH_ENUM, so currentAnimations, which is sized by LENGTH_ENUM, grows by one slot automatically.

Priority is the main design question. In Reaction the new check sits directly after the death block and before the eat-end block. Death must still win: a car can flatten a rising enemy, and the DEATH-then-RAG_DOLL logic above it stays untouched. Everything else waits. A fall set by Hit during the rise keeps its FALL input, and a bumper hit keeps HIT true. So when ARISE clears, the ordinary priorities produce FALL or HIT_REACTION on the very next reaction. Nothing is lost; it is only deferred. The eat-end check cannot be affected, because the prior output during a rise is ARISE, never an eat state. The SpinalCord summary that lists the priority order gets "arising" inserted after death.

The start moment matters. The rise has to begin when the player can see it, not at spawn. Otherwise an enemy spawned out of range finishes rising unseen, which is exactly the weakness being fixed. So FixedUpdate remembers, in a new seen flag, the first step that finds the player inside maxRenderingDistance. On that step it calls a small Arise helper, which sets the ARISE input and makes the arise clip current. It uses thisAnimation.Play so the clip starts from its first frame instead of being cross-faded into from some half-played idle. The per-step CrossFade that follows targets the same name and changes nothing. Because seen never resets, an enemy that drops out of range and comes back does not rise again.

The coroutine's timing has to match. Today its first wait uses the idle clip's length, counted from Init. When an arise slot is filled, the coroutine now first loops on yield return null until seen is true, and only then enters its usual wait. FixedUpdate runs before the frame's coroutine resumption, so the wait starts on the same frame the clip starts. It then lasts the arise clip's length, because currentAnimationName already holds that clip. The seen loop touches no SpinalCord, so the comment in Init about the coroutine reaching spinalCord only after its first wait stays true.

Ending the rise happens at the top of the loop, right after the wait and before the clip is picked. If the output is ARISE, the coroutine clears the input. Reaction then immediately yields the goal's state, or a pending fall or hit. The ordinary code below picks that state's clip, starts PlayerHit if it is an attack, and handles the HIT_REACTION and FALL cases as before. I clear only when the output is ARISE, not whenever the input is set. If the enemy died mid-rise the output is DEATH, and a needless reaction would push it to RAG_DOLL one cycle early. Leaving ARISE set on a dead enemy is harmless, because the death check returns first forever.

Steering also has to stop during the rise. Locomotion would not move the body, since ARISE is not a moving state. It would still call RotateTo for every goal except IDLER and DEADER, though it would not set the ROTATE input, since that happens only in moving states. So FixedUpdate calls Locomotion only when SpinalCord is not in ARISE. CheckChange still runs, so Brain keeps sensing the player and food during the rise and has a correct goal ready the instant the enemy is up. I deliberately do not zero the rigidbody velocity. That would fight the car's collisions and the physics the enemy already gets from being hit.

Compatibility is the other constraint. arisesAnimation is declared but never read, so existing prefabs may well carry it empty. A random pick from an empty array would throw in Init. Init therefore fills the ARISE slot only when there is at least one clip. Arise returns early when the slot is null, and the coroutine skips the seen wait in that case. With no arise clips the only difference is the seen flag being set, and the enemy starts in IDLE and steers from its first visible step exactly as today. The level's arise clip will now be used, and the test that narrows attacksAnimation to one clip is untouched.

I considered faking the rise outside SpinalCord, with a timer in FixedUpdate that suppresses Locomotion and overrides currentAnimationName. That would put a second owner on currentAnimationName, which today only the coroutine changes. It would also leave SpinalCord reporting MOVE or ATTACK while the enemy is on the ground. The coroutine would then start PlayerHit and damage the player from an enemy that is still getting up. Routing it through Reaction avoids both problems.

Another option was starting ARISE in Start, right after the state machines are built. That ties the rise to spawn time again. It also depends on the exact ordering of Start and Init, which the seen-based start in FixedUpdate does not care about. By the first FixedUpdate both have run.

Health still drops during the rise. Hit subtracts damage and checks the crawl and death thresholds regardless of the animation state, and that is right. A rising enemy struck hard enough to cross crawlModeHealth gets up, then immediately plays FALL and goes to crawling. One struck to zero dies on the spot.

A worked example with the level's setup follows; its arise clips are probably two seconds long. Under the present lines, the first in-range step with the player at 20 units yields Brain RELOCATION_TO_PLAYER and SpinalCord MOVE, and the enemy walks at once. Under the new lines that step yields SpinalCord ARISE with the arise clip playing from frame zero and no RotateTo call. The coroutine, released from its seen loop, waits the clip length. Then it clears ARISE, the output becomes MOVE because ROTATE is still false, and the walk clip is picked. Locomotion resumes on the next physics step and sets ROTATE if the player is 45 degrees or more off the forward direction. With the player at 3 units and touching the Main Trigger during the rise, NEAR_PLAYER and VISIBLE_PLAYER make Brain ATTAKER. SpinalCord stays in ARISE and no PlayerHit is started until the clip ends; the next pick is ATTACK.

A test should pin down three things. First, with arise clips assigned, SpinalCord reports ARISE from the first in-range step until exactly one arise clip length later, and no damage reaches CarSS.Health in that window even with the player adjacent. Second, lethal damage during the rise produces DEATH, and a crawl-threshold hit produces FALL right after the rise. Third, with arisesAnimation empty, the first visible step already yields the goal state as before.

@@ -117,12 +117,18 @@
     /// </summary>
     private bool onBumper=false;
 
+    /// <summary>
+    /// Set by the first FixedUpdate that finds the player within maxRenderingDistance. The arise
+    /// clip starts at that moment and only once, even if the player leaves range and returns.
+    /// </summary>
+    private bool seen=false;
+
     private Brain brain;
     private SpinalCord spinalCord;
 
     /// <summary>
-    /// Chooses the animation state. Priority runs death, then the forced eat end, then fall, then
-    /// hit, then the brain's goal.
+    /// Chooses the animation state. Priority runs death, then arising, then the forced eat end,
+    /// then fall, then hit, then the brain's goal.
     /// </summary>
     private class SpinalCord
     {
@@ -133,6 +139,7 @@
         , CRAWL
         , DEATH
         , EAT_STARTED
+        , ARISE
         , LENGTH_ENUM
         };
 
@@ -153,6 +160,7 @@
         , HIT_REACTION
         , FALL
         , RAG_DOLL
+        , ARISE
         , LENGTH_ENUM
         };
 
@@ -210,6 +218,14 @@
                     output = EOutput.RAG_DOLL;
                 else
                     output = EOutput.DEATH;
+                return;
+            }
+
+            // ARISE holds the enemy in its getting-up clip. Only death cuts it short; a hit, fall
+            // or goal change waits until the coroutine clears ARISE at the clip end.
+            if (true == inputs[(int)EInput.ARISE])
+            {
+                output = EOutput.ARISE;
                 return;
             }
 
@@ -508,6 +524,10 @@
         currentAnimations[(int)SpinalCord.EOutput.EAT_LOOP] = eatAnimations[1];
         currentAnimations[(int)SpinalCord.EOutput.EAT_END] = eatAnimations[2];
         currentAnimations[(int)SpinalCord.EOutput.FALL] = fallAnimation;
+        // The arise slot stays empty without arise clips, and the enemy then starts in IDLE as
+        // before.
+        if (arisesAnimation.Length > 0)
+            currentAnimations[(int)SpinalCord.EOutput.ARISE] = arisesAnimation[Random.Range(0,arisesAnimation.Length)];
         currentAnimations[(int)SpinalCord.EOutput.CRAWL_IDLE] = crawlAnimations[0];
         currentAnimations[(int)SpinalCord.EOutput.CRAWL_ROTATE] = crawlAnimations[1];
         currentAnimations[(int)SpinalCord.EOutput.CRAWL_ATTACK] = crawlAnimations[2];
@@ -535,8 +555,23 @@
     }
 
     /// <summary>
+    /// Starts the arise clip from its first frame and holds SpinalCord in ARISE until the
+    /// coroutine reaches that clip's end. Without an arise clip nothing happens.
+    /// </summary>
+    private void Arise()
+    {
+        if (null == currentAnimations[(int)SpinalCord.EOutput.ARISE])
+            return;
+
+        spinalCord.InputChange(SpinalCord.EInput.ARISE, true);
+        currentAnimationName=currentAnimations[(int)SpinalCord.EOutput.ARISE].name;
+        thisAnimation.Play(currentAnimationName);
+    }
+
+    /// <summary>
     /// Beyond maxRenderingDistance no inputs change and no steering happens. The body sleeps, and
-    /// past destroyDistance the enemy is removed.
+    /// past destroyDistance the enemy is removed. The first step in range starts the arise, during
+    /// which the enemy senses but does not steer.
     /// </summary>
     void FixedUpdate()
     {
@@ -546,9 +581,17 @@
         {         
             skinnedMeshRenderer.enabled=true;        
             
+            if (!seen)
+            {
+                seen=true;
+                Arise();
+            }
+
             CheckChange(distance);
 
-            Locomotion();            
+            // Steering waits until the enemy is up, so it neither turns nor walks mid-arise.
+            if (SpinalCord.EOutput.ARISE != spinalCord.Output())
+                Locomotion();            
 
             thisAnimation.CrossFade(currentAnimationName);
 
@@ -603,9 +646,20 @@
     /// </summary>
     IEnumerator SpinalCordCoroutine()
     {
+        // With an arise clip the first cycle is timed from the moment FixedUpdate starts that
+        // clip, not from Init, so an enemy spawned out of range still rises in full view.
+        if (null != currentAnimations[(int)SpinalCord.EOutput.ARISE])
+            while (!seen)
+                yield return null;
+
         while (true)
         {
             yield return new WaitForSeconds(thisAnimation[currentAnimationName].length);
+
+            // The arise clip plays once. Clearing ARISE here lets the clip below follow the goal,
+            // or a hit or fall that came during the rise.
+            if (SpinalCord.EOutput.ARISE == spinalCord.Output())
+                spinalCord.InputChange(SpinalCord.EInput.ARISE, false);
 
             // In RAG_DOLL the clip stays the death clip, even where an input change moved DEATH on
             // to RAG_DOLL before this clip end.
